The identification key screen can show choices that do not belong to the current step. When it moves from a question with two children to a question with one, the earlier second choice stays on offer and leads the user down the wrong branch. Views that bind to HasQuestion1 or HasQuestion2 are also never told when those values change. A key with fewer than two root questions fails with an exception instead of showing what it has. Both choices and both flags should always match the current step, with an empty slot where there is no question.

The screen has two slots, Question1 and Question2, and two flags that say whether each slot is filled. Every choice a user can tap depends on those four values agreeing with the question the screen was opened for. In the present code they can disagree in three ways, and all three come from how the slots are filled and announced.

The first is the child branch. It always assigns Question1, but it assigns Question2 only when the parent has more than one child. With exactly one child the second slot is not touched, so the comment saying that Question2 stays null holds only if it was null beforehand. Suppose the screen first gets a parent with children A and B, and then a parent whose only child is C. Today that leaves Question1 as C and Question2 still as B, and HasQuestion2 still returns true. B belongs to another branch of the key, so tapping it gives the user a wrong identification path without any sign of trouble. With the new lines the same sequence ends with C and null, and HasQuestion2 returns false.

The second is notification. HasQuestion1 and HasQuestion2 are computed from the two properties, yet each setter raises a change only for its own question. A view that reads HasQuestion2 while the slot is null, and then sees Question2 become B, hears about Question2 but not about the flag, so a visibility binding on the flag can remain at false. Clearing the slot without fixing this would only reverse the fault: the question would be gone while the flag's last announced state still said it was there. The two therefore belong together.

The third is the root branch. It reads positions 0 and 1 of the ordered root set with ElementAt. With a single root question R, Question1 becomes R and the next line throws ArgumentOutOfRangeException, although one choice is a perfectly presentable screen. ElementAtOrDefault gives R and null for that set. For an empty set it gives null twice, which means an empty screen where there is an exception today. That is a change a caller could notice, and I accept it because the flags then describe the situation correctly.

For the stale slot, the shortest cure would be to set Question2 to null at the start, before the branches. I prefer a small private method that takes both questions and assigns both properties. Its signature makes each branch state what the second slot holds, so a later branch cannot quietly forget it. It also avoids an extra notification with null just before the real second question arrives. For the flags, raising the change in the setters is better than raising it from that method, because the setters are public and an assignment from elsewhere should announce the flag too.

Some behaviour I deliberately leave alone. With three or more children the screen still offers the first and the last, and children keep the order in which their collection supplies them. First still throws for a question without children; the comment there explains that OnNext navigates only when there are some. Root questions are still ordered by Volgorde, and with two or more of them the same two are chosen as now. A parameter that is not a Question still leads to the root set.

Two comments need to follow the code. The one above the flags says notifications are raised only for the questions, which will no longer be true. The one above the root set warns about the exception, which goes away. The view model is created through CoreApp.Next<QuestionViewModel>() in the core tests, and neither its constructor nor its public members change, so that use is unaffected.

A test should pin down the two-children-then-one-child sequence, checking that Question2 is null and HasQuestion2 is false afterwards. It should also check that assigning either question raises a change for its flag as well as for itself. Root sets of zero, one and two questions cover the remaining branch, with the two-question case guarding the existing order.

@@ -20,8 +20,8 @@
     public class QuestionViewModel: AppViewModel
     {
         /// <summary>
-        /// These flags are read from the fields; the setters below raise change notifications only
-        /// for Question1 and Question2.
+        /// Whether each slot holds a question. Both are computed from Question1 and Question2, so the
+        /// setters below raise a change notification for the flag as well as for the question itself.
         /// </summary>
         public bool HasQuestion1 => Question1 != null;
         public bool HasQuestion2 => Question2 != null;
@@ -34,6 +34,7 @@
             {
                 _question1 = value;
                 NotifyPropertyChanged(nameof(Question1));
+                NotifyPropertyChanged(nameof(HasQuestion1));
             }
         }
 
@@ -45,6 +46,7 @@
             {
                 _question2 = value;
                 NotifyPropertyChanged(nameof(Question2));
+                NotifyPropertyChanged(nameof(HasQuestion2));
             }
         }
 
@@ -71,22 +73,29 @@
             // Reached both for a null parameter and for any parameter that is not a Question.
             if (question == null)
             {
-                // Root questions are those with no parent id; ElementAt throws
-                // ArgumentOutOfRangeException when fewer than two exist.
+                // Root questions are those with no parent id. A key may have fewer than two of them,
+                // in which case ElementAtOrDefault leaves the remaining slot empty.
                 Question[] DefaultSet = Cache.GetItems<Question>().Where(i => i._ParentQuestionId == null).OrderBy(i => i.Volgorde).ToArray();
-                Question1 = DefaultSet.ElementAt(0);
-                Question2 = DefaultSet.ElementAt(1);
+                ShowQuestions(DefaultSet.ElementAtOrDefault(0), DefaultSet.ElementAtOrDefault(1));
                 return;
             }
 
             // First() throws when there are no children, but OnNext only navigates here when Any()
-            // is true. With one child, Question2 stays null; with three or more, only the first
-            // and last are offered.
-            Question1 = question.Questions.First();
-            if (question.Questions.Count() > 1)
-            {
-                Question2 = question.Questions.Last();
-            }
+            // is true. With one child, the second slot is emptied; with three or more, only the
+            // first and last are offered.
+            Question first = question.Questions.First();
+            Question second = question.Questions.Count() > 1 ? question.Questions.Last() : null;
+            ShowQuestions(first, second);
+        }
+
+        /// <summary>
+        /// Fills both slots together. Every path through SetParameter has to name the second
+        /// question too, or null, so a question of the previous parameter cannot stay behind.
+        /// </summary>
+        private void ShowQuestions(Question first, Question second)
+        {
+            Question1 = first;
+            Question2 = second;
         }
 
         #region Commands
